The home screen's ad behaviour is fixed in code and spread over several places. The hero level from which ads start is written once as "3 or above" and once as "above 2". The enemy-touch counter threshold of 25 and the one-second delay are literals. The delay also runs on scaled time, so it stretches or stalls when time is slowed or paused.

Designers and testers want to tune these values from the inspector, choose whether the delay follows game time or real time, and switch interstitials off on this screen without losing the review prompt. With default settings, behaviour must stay exactly as it is today.

Ads show up on this screen in four spots. OnEnter runs the one-time Unity Ads setup when `_heroModel.level >= 3`, guarded by the "UnityAdCreateCountSetOnce" PlayerPrefs flag. OnTouchEnemy schedules an interstitial when the AdvertisementControl `getCount` is at least 25, the hero is level 3 or more, and the enemy cache list is empty. After a known enemy leaves, WaitDialogClose calls `UnityAdsDialogOn.CheckStart()` when `_heroModel.level > 2`. When the hero leaves its Enter state, HeroStateChanged shows either an interstitial or the review prompt.

The same idea, "ads begin at level 3", is written in two forms: `>= 3` and `> 2`. Because `level` is handed to `PlayerPrefs.SetInt` after `% 8`, it has to be an integer, so the two forms agree today. Still, anyone who changes one will likely miss the other. The 25 and the 1.0 are literals. None of these values can be changed without a rebuild, and there is no way to turn interstitials off on this screen for a test session.

The delay has a second, quieter problem. WaitAd waits with `new WaitForSeconds(1.0f)`, which counts scaled time. The discovery dialog sets `Time.timeScale = 0` while it is open, and Freezer drops it to 0.01. If an interstitial is scheduled and a discovery dialog opens within the second, the ad waits until the dialog closes. Often that is what we want, because the ad does not land on top of the dialog. Sometimes a fixed real-time delay is wanted instead. The file already has the tool for that: Freezer waits with `StartCoroutine(RealtimeCoroutine.WaitForSeconds(ATTACK_SLOWMOTION_DURATION))`. I will offer both modes and keep scaled time as the default, so nothing shifts.

I will add five public, inspector-visible fields next to the existing `showVideoAdDialogOrNot`:

- `interstitialEnabled`, default true.
- `adMinimumHeroLevel`, default 3.
- `interstitialTouchCount`, default 25.
- `interstitialDelay`, default 1.0f.
- `interstitialDelayRealtime`, default false.

Public fields are the simplest choice for a MonoBehaviour; the file already uses public fields for `fieldManager`, `toucher`, `colongeGiveDialog` and the rest. I will not use PlayerPrefs for these. That would add a saved setting that persists on players' devices, and these are build-time tuning knobs, not player state. I will leave the existing PlayerPrefs keys alone.

The level threshold becomes `>= adMinimumHeroLevel` in all three level checks. For WaitDialogClose this replaces `> 2`, which matches `>= 3` for integers, so the default stays the same. The comments that mention "level 3" or "25" or "one second" will refer to the fields instead, so they stay true.

In OnTouchEnemy, `interstitialEnabled` goes first in the condition. When interstitials are off, `getCount` is no longer reset to 0, because the whole branch is skipped. That seems right: the counter keeps climbing, and if interstitials are turned back on, the next touch past the threshold schedules one. The hero's `FindEnemy(enemy)` call sits outside that branch, so it still runs for every accepted touch.

WaitAd picks its wait from `interstitialDelayRealtime`. Afterwards it checks `interstitialEnabled` again before calling `ShowInterstitial`. Without that check, turning the option off at runtime during the delay would still let one ad through. The counter has already been reset by then, so such an ad is simply dropped, which is the least surprising result for someone who just switched ads off.

In HeroStateChanged, the interstitial branch, taken when `neverShow` or `givedReward` is true, only shows the ad if it is enabled. The review branch is untouched, so `Reviews.Show("levelup", b)` still runs under the same conditions. `PlayerPrefs.SetString("LevelUpStoryEnd", "false")` sits after the inner if/else, so it still runs either way. I am deliberately not gating the review prompt with the new flag. It is not an ad, and its reward path through OnCloseReview should keep working.

I am leaving the `adMinimumHeroLevel` check on UnityAdsDialogOn as a level check only, not tied to `interstitialEnabled`. That call drives video-ad dialogs, not interstitials. Folding it into the interstitial switch would change what the switch means.

Examples with defaults. A level 5 hero touches an enemy with `getCount` 25 and an empty cache. Today the count resets, and one scaled second later the ad shows. With the defaults the same happens. Now set `interstitialTouchCount` to 40. The same touch with `getCount` 25 schedules nothing, and the count stays at 25. With `interstitialDelayRealtime` true and a discovery dialog opening half a second after the touch, the ad shows after one real second, during the paused dialog. With the default false, it waits until the dialog closes and `timeScale` is 1 again.

Second example. A level 2 hero leaves an already-known enemy. Today `2 > 2` is false, so no CheckStart. Under the new line `2 >= 3` is false too. With `adMinimumHeroLevel` set to 2 it becomes true, and at the same setting the one-time setup in OnEnter would also run on entry for a level 2 hero whose flag is not yet set. Note that the PlayerPrefs flag still makes that setup happen at most once per install, whatever the threshold.

Edge cases. `interstitialDelay` of 0 or less: `WaitForSeconds` with zero finishes after a frame, and the realtime helper is probably the same, so the ad shows almost at once; that is acceptable. `interstitialTouchCount` of 0 would schedule an ad on every qualifying touch, which is the designer's choice. Existing scenes get the defaults when the component is reserialized, so no prefab changes are needed. The static `dialogCreate`, `Levelup()` and the other members that other classes use are untouched.

A test, probably in play mode with AdvertisementControl stubbed, should check four things. With default fields, a touch at counts 24 and 25 gives no ad and then one ad, matching today. With `interstitialEnabled` false, no `ShowInterstitial` happens from either the touch path or the Enter path, while `Reviews.Show` still happens when `neverShow` and `givedReward` are both false. With `interstitialDelayRealtime` true and `Time.timeScale` 0, the ad still arrives after the delay. Finally, `adMinimumHeroLevel` moves all three level checks together.

@@ -44,6 +44,35 @@
     private int adCounter = 4;
     public bool showVideoAdDialogOrNot = true;
 
+    /// <summary>
+    /// When false, this screen never shows interstitial ads: neither after an enemy touch nor
+    /// after the hero's Enter. The review prompt is still offered.
+    /// </summary>
+    public bool interstitialEnabled = true;
+
+    /// <summary>
+    /// The hero level from which ads on this screen are used: the one-time Unity Ads setup, the
+    /// touch interstitial and the Unity Ads check after a known enemy exits.
+    /// </summary>
+    public int adMinimumHeroLevel = 3;
+
+    /// <summary>
+    /// The AdvertisementControl counter value at which touching an enemy schedules an
+    /// interstitial.
+    /// </summary>
+    public int interstitialTouchCount = 25;
+
+    /// <summary>
+    /// Seconds between touching the enemy and showing the scheduled interstitial.
+    /// </summary>
+    public float interstitialDelay = 1.0f;
+
+    /// <summary>
+    /// When true, the delay is counted in real time, so a lowered or zero timeScale does not
+    /// stretch it. When false, the delay follows timeScale and waits out any pause.
+    /// </summary>
+    public bool interstitialDelayRealtime = false;
+
     public void OnEnter(Hashtable parameters)
     {
         var r = Linker.Get<Reviews>();
@@ -73,8 +102,8 @@
         Hoihoi = homeObj.GetComponent<hoihoiButton>();
         IphoneUI.SetActive(true);
         int huk = 0;
-        // Runs once, after the hero reaches level 3, guarded by a PlayerPrefs flag.
-        if (_heroModel.level >= 3 && PlayerPrefs.GetString("UnityAdCreateCountSetOnce") != "true")
+        // Runs once, after the hero reaches adMinimumHeroLevel, guarded by a PlayerPrefs flag.
+        if (_heroModel.level >= adMinimumHeroLevel && PlayerPrefs.GetString("UnityAdCreateCountSetOnce") != "true")
         {
             Models.Get<UnityAdsDialogControl>().SetPreviousEndTime();
             PlayerPrefs.SetString("UnityAdCreateCountSetOnce", "true");
@@ -249,10 +278,14 @@
         {
             int getFlag = Linker.Get<AdvertisementControl>().getCount;
             var enemys = Linker.Get<Enemies>().ReadEnemyCaches().ToArray();
-            // An ad is scheduled when the counter reaches 25, the hero is level 3 or above, and
-            // the enemy cache list is empty. The counter resets to 0 first, and the ad shows one
-            // second later.
-            if (getFlag >= 25 && Models.Get<HeroModel>().level >= 3 && enemys.Length == 0) {
+            // An ad is scheduled when interstitials are enabled, the counter reaches
+            // interstitialTouchCount, the hero is at adMinimumHeroLevel or above, and the enemy
+            // cache list is empty. The counter resets to 0 first, and the ad shows
+            // interstitialDelay seconds later.
+            if (interstitialEnabled &&
+                getFlag >= interstitialTouchCount &&
+                Models.Get<HeroModel>().level >= adMinimumHeroLevel &&
+                enemys.Length == 0) {
                 Linker.Get<AdvertisementControl>().getCount = 0;
 
                 StartCoroutine(WaitAd());
@@ -264,9 +297,22 @@
     }
     IEnumerator WaitAd()
     {
-        // WaitForSeconds uses scaled time, so this delay grows longer when timeScale is lowered.
-        yield return new WaitForSeconds(1.0f);
-        Linker.Get<AdvertisementControl>().ShowInterstitial();
+        if (interstitialDelayRealtime)
+        {
+            // Real time: the delay is the same length whatever timeScale is.
+            yield return StartCoroutine(RealtimeCoroutine.WaitForSeconds(interstitialDelay));
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so this delay grows longer when timeScale is
+            // lowered and does not end while time is paused.
+            yield return new WaitForSeconds(interstitialDelay);
+        }
+        // Checked again in case interstitials were turned off during the wait.
+        if (interstitialEnabled)
+        {
+            Linker.Get<AdvertisementControl>().ShowInterstitial();
+        }
       
     }
     private void DidSpawnEnemy(Enemy enemy)
@@ -332,8 +378,8 @@
             Linker.Get<ExpValueInput>().CheckUnlockCount(args.enemy.metadata);
               Linker.Get<HomeDialogControl>().CheckSideStoryName();
 
-            // Only for hero level 3 and above.
-            if (_heroModel.level >2) {
+            // Only for hero level adMinimumHeroLevel and above.
+            if (_heroModel.level >= adMinimumHeroLevel) {
                 //広告モデル系
                 Linker.Get<UnityAdsDialogOn>().CheckStart();
             }
@@ -397,12 +443,16 @@
 
 
             // Applies after tutorial step 20 and from stage 4 on. If the review prompt was turned
-            // off for good or its reward was already given, an interstitial is shown; otherwise
-            // the review prompt is shown, with a reward offered only if none was given before.
+            // off for good or its reward was already given, an interstitial is shown if
+            // interstitials are enabled; otherwise the review prompt is shown, with a reward
+            // offered only if none was given before.
             if (Models.Get<TutorialModel>().current > 20 && huk > 3) { 
                     if (Linker.Get<Reviews>().neverShow || Linker.Get<Reviews>().givedReward)
                     {
-                        Linker.Get<AdvertisementControl>().ShowInterstitial();
+                        if (interstitialEnabled)
+                        {
+                            Linker.Get<AdvertisementControl>().ShowInterstitial();
+                        }
                     }
             else{
                     bool b = !Linker.Get<Reviews>().givedReward;
